Operation classes that live outside the core business assembly, such as those shipped by an add-in, cannot be found through the generic loaders. Operation.GetById and Operation.GetPending, and through them the pending-operations list, the saved-modification check and the id refresh by detail, only know the classes of the core assembly. For any other operation type they quietly return nothing. An add-in needs a way to make its operation classes loadable the same way the built-in ones are. The built-in classes must keep priority, and registering at any time, before or after the first lookup, must work safely.

Today the static loaders are built lazily by RegisterOperationHandlers. On first use it walks `typeof(Operation).Assembly.GetTypes()` in order of full name. It keeps every non-abstract, non-generic-definition Operation subclass with a public parameterless constructor that declares a static GetById(long) or GetPending(long, long). It creates one instance to learn its OperationType and stores invoking lambdas in byIdHandlers and pendingHandlers, keeping the first class found for each type. The handlersRegistered flag with a double check inside `lock (byIdHandlers)` makes this happen once.

The weakness is the single assembly. The doc comment talks about the built-in classes and the ones registered at an extension point. The scan itself, though, only ever looks at the assembly that declares Operation. A class that lives anywhere else, and some of the advanced operations probably do, is never seen. GetById(type, id) then returns null for it, and GetPending returns null as well. That failure is silent. CheckForSavedModification treats a null saved copy as "not modified" and returns false, so a document changed on another device goes undetected. RefreshIDByDetail returns false as if the operation were gone. The sync adapter calls CheckForSavedModification and CommitPendingAsSaved on whatever operation it holds, so these paths matter in practice.

I want a public way to add an assembly to the scan. I call it RegisterOperationAssembly(Assembly), since an add-in has to call it by that name. The scan of one assembly moves into a private helper. The lazy RegisterOperationHandlers runs that helper for every assembly in a list that starts with the core assembly. Registering appends to that list. If the handlers were already built, it scans the new assembly right away. If not, the assembly is simply picked up at the first lookup. Either way the caller does not have to care when in start-up it registers.

Another approach would be a plain Register(OperationType, Func<long, Operation>) that takes lambdas directly. That would bypass the convention the file already relies on: static GetById and GetPending with fixed signatures, and the type taken from a fresh instance. It would let two mechanisms disagree about which class owns a type. Handing over an assembly keeps one rule for everyone, and the add-in writes its class exactly as a built-in one. Scanning every loaded assembly of the AppDomain is the other option. I reject it because it is slow, and because the order of registration, and therefore priority, would depend on load order.

Priority needs care. The existing rule is "first class found wins", and I keep it across assemblies. The core assembly is first in the list. The others follow in the order they were registered, and each one is still scanned in full-name order. A registered assembly never takes a type away from a built-in class, and never takes one from an assembly registered before it. Registering the same assembly twice, including the core one, is a no-op, because the list is checked before adding. A null assembly throws ArgumentNullException.

Thread safety changes with this. Before, the dictionaries were written only once, under the lock, before handlersRegistered became true. After that they were only read, so the unlocked TryGetValue in GetById and GetPending was harmless. Now a registration can arrive after the first lookup, while other threads are reading. Writing into a Dictionary during reads is not safe. So the helper builds new dictionaries, copied from the current ones, fills them, and then assigns the fields. Readers always see one complete dictionary. GetById and GetPending read the field once per call, so they never mix an old dictionary with a new one.

Because the fields are now reassigned, they lose `readonly`, and `lock (byIdHandlers)` can no longer lock on them. Locking on an object that gets replaced would let two threads hold "the" lock at once. A dedicated handlersLock object takes over for both the lazy build and the registration.

The copy-on-write has one visible effect on GetPendingHandlers. It returns the field itself. A caller that keeps the returned dictionary keeps a snapshot, and a later registration does not appear in it. Before, the instance never changed, but its contents were also final after the first access, so no caller could have relied on seeing later additions. I note this in the property's doc comment and tell callers to read the property again. Callers that read it on each use get the same dictionary as before until something is registered.

Foreign assemblies bring a risk the core one does not: GetTypes can throw ReflectionTypeLoadException when a dependency of the add-in is missing. One broken type should not keep the rest of the add-in, or the whole handler table, from loading. So the helper reads the types through a small function that falls back to the non-null entries of the exception's Types. For the core assembly nothing changes, because it loads today or the program would not run.

The per-type logic stays as it is: the skip conditions, the GetMethod lookups with Public, Static and DeclaredOnly, the instance creation for the type, and the return-type checks. Only the target dictionaries change, from the fields to the local copies. The lambdas still capture the loop-local getById and getPending, so each one calls its own method. The flags constant moves into the helper with the loop. I also rewrite the doc comment of RegisterOperationHandlers, because it would otherwise still claim that only this assembly is scanned.

Take an add-in assembly A with a class whose instances have OperationType X and that declares public static GetById(long). Today GetById(X, 5) returns null, and CheckForSavedModification on such an operation with id 5 returns false whatever the timestamps say. With the new code, after RegisterOperationAssembly(A), GetById(X, 5) invokes that class's GetById(5). This is the same whether A is registered before the first lookup, when it is scanned right after the core assembly, or after it, when it is scanned immediately.

Now suppose A also declares a class for OperationType.Sale with a GetById. The core assembly is scanned first and already has a Sale loader. With the new code GetById(OperationType.Sale, id) still calls the built-in one, exactly as it does today. If two add-in assemblies both declare a loader for the same new type, the one registered first keeps it.

For tests I would pin down several things. A type from a registered assembly resolves through GetById and GetPending and shows up in GetPendingHandlers, both when it is registered before the first lookup and after. A built-in type is not overridden. A second registration of the same assembly leaves the table unchanged. A null argument throws. Tests can hardly build a broken assembly, but the ReflectionTypeLoadException fallback is small enough to review by reading. A test that registers while another thread loops over GetById would at least guard against the old in-place mutation coming back.

Nothing else in the class has to change. GetById, GetPending, CheckForSavedModification, RefreshIDByDetail and GetAllPending keep their signatures and their behaviour for the built-in types. Every existing caller compiles and gets the same results.

@@ -756,13 +756,19 @@
 
         #region Static members
 
-        private static readonly Dictionary<OperationType, Func<long, long, Operation>> pendingHandlers = new Dictionary<OperationType, Func<long, long, Operation>>();
-        private static readonly Dictionary<OperationType, Func<long, Operation>> byIdHandlers = new Dictionary<OperationType, Func<long, Operation>>();
+        // The handler dictionaries are never changed once published: a registration builds new
+        // ones and swaps them in, so lookups can read them without taking the lock.
+        private static Dictionary<OperationType, Func<long, long, Operation>> pendingHandlers = new Dictionary<OperationType, Func<long, long, Operation>>();
+        private static Dictionary<OperationType, Func<long, Operation>> byIdHandlers = new Dictionary<OperationType, Func<long, Operation>>();
+        private static readonly object handlersLock = new object();
+        private static readonly List<Assembly> handlerAssemblies = new List<Assembly> { typeof(Operation).Assembly };
         private static bool handlersRegistered;
 
         /// <summary>
         /// The operation types whose pending (parked) operations can be loaded, with the loader
-        /// taking the partner and location id.
+        /// taking the partner and location id. The types of the assemblies given to
+        /// RegisterOperationAssembly are included; a later registration replaces the returned
+        /// dictionary, so read this property again instead of keeping the result.
         /// </summary>
         public static Dictionary<OperationType, Func<long, long, Operation>> GetPendingHandlers
         {
@@ -775,40 +781,95 @@
 
         /// <summary>
         /// Every operation class of this assembly (the built-in ones and the ones registered at the
-        /// "/Warehouse/Business/Operations" extension point) that declares static
-        /// GetById(long) and GetPending(long, long) loaders is registered under the type its new
-        /// instances have. The first class found for a type is kept.
+        /// "/Warehouse/Business/Operations" extension point) and of the assemblies given to
+        /// RegisterOperationAssembly that declares static GetById(long) and GetPending(long, long)
+        /// loaders is registered under the type its new instances have. This assembly is scanned
+        /// first, then the others in the order they were registered; the first class found for a
+        /// type is kept.
         /// </summary>
         private static void RegisterOperationHandlers()
         {
             if (handlersRegistered)
                 return;
 
-            lock (byIdHandlers)
+            lock (handlersLock)
             {
                 if (handlersRegistered)
                     return;
 
-                const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
-                foreach (Type type in typeof(Operation).Assembly.GetTypes().OrderBy(t => t.FullName))
-                {
-                    if (type.IsAbstract || type.IsGenericTypeDefinition || !typeof(Operation).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
-                        continue;
-
-                    MethodInfo getById = type.GetMethod("GetById", flags, null, new[] { typeof(long) }, null);
-                    MethodInfo getPending = type.GetMethod("GetPending", flags, null, new[] { typeof(long), typeof(long) }, null);
-                    if (getById == null && getPending == null)
-                        continue;
-
-                    OperationType operationType = ((Operation)Activator.CreateInstance(type)).OperationType;
-                    if (getById != null && typeof(Operation).IsAssignableFrom(getById.ReturnType) && !byIdHandlers.ContainsKey(operationType))
-                        byIdHandlers[operationType] = i => (Operation)getById.Invoke(null, new object[] { i });
-
-                    if (getPending != null && typeof(Operation).IsAssignableFrom(getPending.ReturnType) && !pendingHandlers.ContainsKey(operationType))
-                        pendingHandlers[operationType] = (p, l) => (Operation)getPending.Invoke(null, new object[] { p, l });
-                }
+                foreach (Assembly assembly in handlerAssemblies)
+                    RegisterAssemblyHandlers(assembly);
 
                 handlersRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the operation classes of another assembly (an add-in's) loadable through GetById
+        /// and GetPending, the same way as the built-in ones. A type that already has a loader keeps
+        /// it. Registering an assembly a second time does nothing.
+        /// </summary>
+        public static void RegisterOperationAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            lock (handlersLock)
+            {
+                if (handlerAssemblies.Contains(assembly))
+                    return;
+
+                handlerAssemblies.Add(assembly);
+                if (handlersRegistered)
+                    RegisterAssemblyHandlers(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Adds the loaders of the operation classes of the assembly to copies of the handler
+        /// dictionaries and publishes the copies. Called under the handlers lock.
+        /// </summary>
+        private static void RegisterAssemblyHandlers(Assembly assembly)
+        {
+            var newByIdHandlers = new Dictionary<OperationType, Func<long, Operation>>(byIdHandlers);
+            var newPendingHandlers = new Dictionary<OperationType, Func<long, long, Operation>>(pendingHandlers);
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (Type type in GetLoadableTypes(assembly).OrderBy(t => t.FullName))
+            {
+                if (type.IsAbstract || type.IsGenericTypeDefinition || !typeof(Operation).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+
+                MethodInfo getById = type.GetMethod("GetById", flags, null, new[] { typeof(long) }, null);
+                MethodInfo getPending = type.GetMethod("GetPending", flags, null, new[] { typeof(long), typeof(long) }, null);
+                if (getById == null && getPending == null)
+                    continue;
+
+                OperationType operationType = ((Operation)Activator.CreateInstance(type)).OperationType;
+                if (getById != null && typeof(Operation).IsAssignableFrom(getById.ReturnType) && !newByIdHandlers.ContainsKey(operationType))
+                    newByIdHandlers[operationType] = i => (Operation)getById.Invoke(null, new object[] { i });
+
+                if (getPending != null && typeof(Operation).IsAssignableFrom(getPending.ReturnType) && !newPendingHandlers.ContainsKey(operationType))
+                    newPendingHandlers[operationType] = (p, l) => (Operation)getPending.Invoke(null, new object[] { p, l });
+            }
+
+            byIdHandlers = newByIdHandlers;
+            pendingHandlers = newPendingHandlers;
+        }
+
+        /// <summary>
+        /// The types of the assembly; when some of them cannot be loaded (a missing dependency of
+        /// an add-in), the ones that can.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
             }
         }
 
